The commodity purchases screen can only list tickets in ascending order, so the newest purchases always end up at the bottom of a long date range. Users need to see tickets in descending order too. Using a sort command for the field already in effect should reverse the order, while moving to another field, by command or from the option list, should start ascending. The view should be able to read and set the direction and show it as text. A reload should keep the last sort used, including one made with a sort command, which is forgotten today.

The need comes from how the list gets its order. SortTickets takes one argument, the field, and always ends in Tickets.OrderBy(selector). There is no notion of direction anywhere in the sort path, so whoever wants the latest ticket or the highest ticket number has to scroll to the end. On a screen that lists purchases over a date range, the latest entries are probably the ones looked for most.

There is a second gap in the same path, and I can't add direction sensibly without closing it. The four sort commands call SortTickets directly with their field and never touch SortTicketCriteria. Only the SelectedSortTicketOption setter writes that property. LoadTickets, however, sorts the fresh tickets by SortTicketCriteria. So an order chosen through a command lasts only until the next reload, then falls back to whatever the option list last set.

If I remembered a direction but not the command's field, a reload could combine the two wrongly: the user presses the date command, reverses it, reloads, and gets ticket numbers descending. Field and direction are one choice and have to be recorded together. That is why I want a single private method, ApplySort, that stores both and then rebuilds the list, with every route to a new sort going through it.

For the gesture, I use the commands that already exist. Pressing the command for the field in effect turns the direction, and pressing any other one starts ascending. This is the habit people have from column headers, and it needs no new buttons. The alternative is a descending twin for each command, which means four more commands, four more bindings and four more captions for something that is really one bit of state. Doubling the SortTicketOptions members is worse still, because their names serve as the strings for the option list.

The option list needs its own rule. Picking an entry there gives ascending order today, and I keep that: the setter passes false for the direction. It also matches the commands, since a newly chosen field starts ascending either way. A person working only from the list still needs a way to reverse, because picking the entry that is already chosen probably raises nothing in the control. For that I expose SortTicketsDescending as a settable property that a check box can bind to, and SortTicketsDirectionText for a plain label.

Take three tickets numbered 1001, 1002 and 1003, created on 3 May, 1 May and 2 May, with the ticket number as the sort in effect. Today the date command gives 1002, 1003, 1001, and pressing it again gives the same list. With the new behaviour the first press gives the same 1002, 1003, 1001, because date is a different field and starts ascending. The second press finds TicketDate already in SortTicketCriteria and turns the list to 1001, 1003, 1002.

Now reload at that point. Today SortTicketCriteria is still TicketNumber, so the list comes back as 1001, 1002, 1003 and the date order is lost. Afterwards LoadTickets passes both SortTicketCriteria and SortTicketsDescending, which hold TicketDate and true, and the reloaded list is again 1001, 1003, 1002. The same holds if a command is pressed while the request is still running: the list is empty at that moment, but the choice is stored and used when the response arrives.

One consequence deserves stating plainly. If the ticket number is already the sort in effect when the screen opens, which is likely as it is the first enum member, the very first press of its command reverses the list instead of appearing to do nothing. That follows from the rule, and it is more useful than a press with no effect. It also means a press on an empty list changes the direction unseen, which is one more reason to offer a text the view can show.

Ties behave well without extra work. OrderByDescending is stable just as OrderBy is, so two tickets with the same total text keep their relative order in both directions, and reversing twice brings back the list as it was. Calling Reverse on the sorted list would be shorter, but it would swap tied tickets on every press. I choose between the two LINQ calls and still take the copy with ToList before Clear, because the query reads from Tickets lazily and would otherwise find it empty.

The description sort compares text, so "Total : $100" comes before "Total : $20" ascending. Descending turns that round and puts "Total : $20" ahead of "Total : $100", which is not largest amount first. Comparing real amounts would change the ascending order people get now and is a separate decision, so I leave the key alone. The comment beside it does need to say which direction it describes. CommodityNumber likewise still falls to the default case, but it counts as its own field for the turning rule, so moving to it from a descending ticket number order starts ascending.

Notifications need some care. The SortTicketsDescending setter does nothing when the value is unchanged, which saves a needless rebuild when a binding writes back the value it has just read. When the value does change, ApplySort writes the field, raises the change notice for both the flag and its text, and sorts once. It writes the backing field and not the property, because going through the property would call ApplySort again before the field had changed, and so on without end.

SortTicketCriteria keeps its public setter, which stores and notifies but does not sort. Code that sets it directly would make the next press of the matching command count as a repeat. I doubt anything does that, though it is worth a check in the view. I also don't move the option list's text when a command is used: SelectedSortTicketOption holds the text last picked there, while SortTicketCriteria is the value that says what is in effect.

Since picture viewing shares the Tickets collection, pictures probably follow the reversed order too, which is what one would expect from a list on the screen. Each sort still clears and refills the collection, so a bound grid probably drops its selection as it does for any sort now. I leave that as it is, because keeping the selection is a question about all sorting and not about direction. The file's opening comment speaks only of the chosen order, so it should mention field and direction.

A test should pin down a few things. Sorting by a new field is ascending, repeating the command gives the descending order, and a third press returns to ascending. Picking from the option list after a descending sort gives ascending and resets the flag. Setting SortTicketsDescending re-sorts at once, raises notices for both the flag and the text, and does nothing for an equal value. Tied keys should hold their relative order both ways, and a reload after a command should use that command's field and direction.

@@ -4,7 +4,8 @@
  * The user picks a commodity through a lookup view, whose close event feeds LoadData. The Update
  * command then fetches tickets from the back-office service on a worker and fills Tickets with one
  * thumbnail per ticket. Tickets is the collection that loading, sorting, picture viewing and
- * ticket selection all share, and each reload or sort change rebuilds it in the chosen order.
+ * ticket selection all share, and each reload or sort change rebuilds it by the chosen field and
+ * in the chosen direction. Using the sort command of the field in effect turns the direction.
  */
 using System;
 using System.Linq;
@@ -68,17 +69,19 @@
             #endregion
             #region SortTicket Command
 
+            // Each command sorts ascending when its field is not yet the one in effect, and turns
+            // the direction when it is.
             TicketSortByTicketNumber = new ViewAction("Sort by Ticket #",
-                execute: (a, o) => SortTickets(SortTicketOptions.TicketNumber));
+                execute: (a, o) => SortByCommand(SortTicketOptions.TicketNumber));
 
             TicketSortByTicketDate = new ViewAction("Sort by Ticket Date",
-                execute: (a, o) => SortTickets(SortTicketOptions.TicketDate));
+                execute: (a, o) => SortByCommand(SortTicketOptions.TicketDate));
 
             TicketSortByCommodityNumber = new ViewAction("Sort by Commodity #",
-                execute: (a, o) => SortTickets(SortTicketOptions.CommodityNumber));
+                execute: (a, o) => SortByCommand(SortTicketOptions.CommodityNumber));
 
             TicketSortByDescription = new ViewAction("Sort by Ticket Description",
-                execute: (a, o) => SortTickets(SortTicketOptions.Description));
+                execute: (a, o) => SortByCommand(SortTicketOptions.Description));
 
             #endregion
             Actions.Add(SelectTicketCmd);
@@ -249,10 +252,10 @@
                 // Example: "Ticket Date" becomes "TicketDate" and parses to
                 // SortTicketOptions.TicketDate. The value must be non-null and, with spaces
                 // removed, match a member name ignoring case, or Enum.Parse throws. Choosing an
-                // option re-sorts Tickets at once.
+                // option re-sorts Tickets at once and always starts in ascending order.
                 _selectedSortTicketOption = value.Replace(" ", "");
-                SortTicketCriteria = (SortTicketOptions)Enum.Parse(typeof(SortTicketOptions), _selectedSortTicketOption, true);
-                SortTickets(SortTicketCriteria);
+                var sort = (SortTicketOptions)Enum.Parse(typeof(SortTicketOptions), _selectedSortTicketOption, true);
+                ApplySort(sort, false);
                 NotifyChanged("SelectedSortTicketOption");
             }
         }
@@ -285,6 +288,44 @@
                 _showProgress = value;
                 NotifyChanged("ShowProgress");
                 NotifyChanged("ProgressVisibility");
+            }
+        }
+
+        bool _sortTicketsDescending;
+        /// <summary>
+        /// Direction of the sort in effect: false is ascending, true is descending. Setting a
+        /// different value re-sorts Tickets at once by the current SortTicketCriteria; setting the
+        /// same value does nothing.
+        /// </summary>
+        public bool SortTicketsDescending
+        {
+            get
+            {
+                return _sortTicketsDescending;
+            }
+            set
+            {
+                // ApplySort stores the new value and raises the change notices.
+                if (value != _sortTicketsDescending)
+                {
+                    ApplySort(SortTicketCriteria, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from SortTicketsDescending alone, for a view that shows the direction as text;
+        /// ApplySort raises this property's change notice as well.
+        /// </summary>
+        public string SortTicketsDirectionText
+        {
+            get
+            {
+                if (SortTicketsDescending)
+                {
+                    return "Descending";
+                }
+                return "Ascending";
             }
         }
 
@@ -456,9 +497,10 @@
                             });
                         }
 
-                        // Loaded tickets come in service order; the current sort choice is
-                        // applied again after a reload.
-                        SortTickets(SortTicketCriteria);
+                        // Loaded tickets come in service order; the field and direction in effect
+                        // are applied again after a reload, whether they were chosen from the
+                        // option list or with a sort command.
+                        SortTickets(SortTicketCriteria, SortTicketsDescending);
                         NotifyChanged("Tickets");
                         
                         return;
@@ -507,7 +549,34 @@
             Jpegger.ViewPicturesByTicketId(photos);
         }
         #region Sorting
-        private void SortTickets(SortTicketOptions sort)
+        /// <summary>
+        /// Sorts for one of the sort commands. Repeating the command of the field in effect turns
+        /// the direction; any other field starts ascending.
+        /// </summary>
+        private void SortByCommand(SortTicketOptions sort)
+        {
+            var descending = sort == SortTicketCriteria && !SortTicketsDescending;
+            ApplySort(sort, descending);
+        }
+
+        /// <summary>
+        /// Records the field and direction together, so that a later reload uses both, and then
+        /// rebuilds Tickets once.
+        /// </summary>
+        private void ApplySort(SortTicketOptions sort, bool descending)
+        {
+            SortTicketCriteria = sort;
+            // The backing field is written here because the property setter calls this method.
+            if (descending != _sortTicketsDescending)
+            {
+                _sortTicketsDescending = descending;
+                NotifyChanged("SortTicketsDescending");
+                NotifyChanged("SortTicketsDirectionText");
+            }
+            SortTickets(sort, descending);
+        }
+
+        private void SortTickets(SortTicketOptions sort, bool descending)
         {
             Func<TicketExtendedListDataViewModel, object> selector;
             // CommodityNumber has no case of its own and falls to the default, sorting by ticket
@@ -519,17 +588,20 @@
                     break;
                 case SortTicketOptions.Description:
                     // Description1 is compared as text, so "Total : $100" sorts before "Total :
-                    // $20".
+                    // $20" when ascending and after it when descending.
                     selector = commodityTicketDataViewModel => commodityTicketDataViewModel.Description1;
                     break;
                 default:
                     selector = commodityTicketDataViewModel => commodityTicketDataViewModel.TicketNumber;
                     break;
             }
-            // OrderBy is stable, so tickets with equal keys keep their relative order; the sorted
-            // copy is taken before Clear, and re-adding one by one raises a change notice per
-            // item.
-            var SortedTickets = Tickets.OrderBy(selector).ToList();
+            // OrderBy and OrderByDescending are both stable, so tickets with equal keys keep their
+            // relative order in either direction; the sorted copy is taken before Clear, and
+            // re-adding one by one raises a change notice per item.
+            var orderedTickets = descending
+                ? Tickets.OrderByDescending(selector)
+                : Tickets.OrderBy(selector);
+            var SortedTickets = orderedTickets.ToList();
             Tickets.Clear();
             foreach (var Ticket in SortedTickets)
             {
